On the free-spins end popup, each result state is posted as soon as it is requested, and the popup may close when any one of them finishes. If a second state is requested while the first is playing, the popup can close in the middle of it. Result states should play one at a time in request order, and self-closing should wait for the last one. States still waiting when the popup is cancelled should be dropped. Owners also need to play several verified states as one awaitable request, where an empty request does nothing, and to check whether a result is still showing. Single win, lose and custom calls must behave as today.

The popup has three ways to show a result: ShowWinState, ShowLoseState and ShowCustomState. All three share one shape: await ShowStateAsync for a single state id, then call TryClose. ShowCustomState also verifies its id first. That is correct for a popup that shows exactly one result, but nothing connects one request to the next.

The cause of the problem is that TryClose follows each state separately. It closes the popup when the close button is missing or hidden, and it has no idea whether another state has been requested in the meantime. Whichever task completes first decides when the popup goes away. The second state is also posted to the same _page state machine while the first is still running, so the two compete for one node.

Take a popup with a hidden close button. ShowWinState is called at 0 seconds, and ShowCustomState("bonus") at 0.5 seconds. Suppose the "win" task takes 2 seconds, "bonus" takes 3 seconds, and neither post cuts the other short. Today "bonus" is posted at 0.5 seconds, the "win" task completes at 2 seconds, and TryClose closes the popup with 1.5 seconds of "bonus" still to play. With turns, "bonus" is posted at 2 seconds, finishes at 5 seconds, and only then does the popup close.

The common case must not move. The owner sets the spin count and the win amount and then calls ShowWinState or ShowLoseState, and it does not await either. For a single ShowLoseState call on an idle popup, "lose" is posted today before the call returns, and TryClose runs when its task completes. Under the new code _lastTurn is already completed at that point, so awaiting it continues synchronously. "lose" is still posted inside the call, and TryClose still runs after it.

I considered a queue of state ids with a flag for the loop that drains it. It works, but the first caller then owns everybody's states. If its state throws, the loop dies, and I have to decide what happens to ids that belong to other callers. A chain of turns avoids this. Each request remembers the previous turn, publishes its own as _lastTurn, waits, plays its states, and completes its turn in a finally block. A failed state therefore never blocks the request behind it, and its exception still reaches the method that asked for it.

The rule for closing falls out of the same field. After its turn is over, a request compares _lastTurn with its own task. If they match, nobody has asked for anything since, and TryClose runs. If they differ, a later request will make that decision. The comparison comes after SetResult, which may run the next request's continuation inline. That is safe, because the later request replaced _lastTurn when it was made, not when it started playing.

Turns alone would still make an owner fire several async void calls and hope that nothing gets in between. The existing comment on ShowWinState already admits that callers cannot await the animation. So I add ShowResultStatesAsync, which takes several ids, plays them within one turn and returns a task. The async void methods keep their names and signatures, because the owner calls them and subclasses probably override the two virtual ones.

Verification needs some care. ShowCustomState calls VerifyStateMachineState at request time, and I keep it there, ahead of any waiting, so a wrong id shows up when it is asked for. ShowResultStatesAsync verifies every id before the first one is posted, so a bad second id does not surface halfway through a sequence. ShowWinState and ShowLoseState do not verify today, and I leave that alone, because a scene without one of those states might start to behave differently.

An empty sequence is a small trap. If it took a turn, it would play nothing and then reach TryClose, which could close a popup that has shown no result at all. ShowResultStatesAsync therefore returns immediately when it receives no ids, and it does not touch _lastTurn. Passing zero ids leaves the popup as it was, while passing "win" and "bonus" posts them in that order and calls TryClose once.

Waiting brings in a case that did not exist before. The player may click the close button while "win" plays and "bonus" is still waiting. Closing probably cancels _cancelationToken, though that still has to be checked in the base class. Posting "bonus" to a page that is going away makes no sense, so a state that had to wait is skipped once the token is cancelled, and the request ends without calling TryClose. A state that starts immediately skips this check and is posted with the token exactly as today.

That is why PlayInTurnAsync records whether it had to wait before it replaces _lastTurn. The flag also becomes true after the first state of a sequence, since every later state has waited for the one before it. The same question is useful to the owner, for example before it swaps content in the popup, so I expose it as IsShowingResult. It is true while _lastTurn is incomplete, and it is already false when TryClose runs.

ShowStateAsync stays protected and keeps its meaning: post one state now, with the popup's token. A subclass that calls it directly followed by TryClose still compiles and works as before, but it does not take part in the turns. I say so in its comment, so that the choice between the two methods is deliberate. The header comment and the example inside TryClose also need mending, because both describe closing after any single state.

One consequence deserves stating. If the last request fails, the popup does not close by itself, even when an earlier request succeeded. For a single failing state that already holds today, because an exception from the await skips TryClose. With two overlapping requests the earlier one used to close the popup, and now it leaves that to the later one. I accept this, because closing from the earlier request is exactly the behaviour that cuts results short.

Tests should control when each state's task completes. They should pin that a single "win" on an idle popup is posted before the call returns, and that a second request is posted only after the first one finishes. With a hidden button, Close must happen once, after the last state, and with a visible button it must not happen at all. Further cases are a failing first state followed by a good second one, a token cancelled while a state waits, and an empty sequence. I would also check that IsShowingResult turns false only after the last requested state.

@@ -2,9 +2,10 @@
  * End-of-free-spins popup that shows the spin count and total win, plays a win, lose or custom
  * state, and then may close itself. InitializeComponents resolves scene nodes by id, each lookup
  * nested inside the node found before it. OnInitialize then locates the page node whose state
- * machine receives the result events. After a state's task completes, TryClose closes the popup
- * only when there is no visible close button; otherwise the close button's click handler calls
- * Close.
+ * machine receives the result events. Result states play one at a time in the order they were
+ * requested: a request made while another one is playing waits for its turn. After the last
+ * request has finished, TryClose closes the popup only when there is no visible close button;
+ * otherwise the close button's click handler calls Close.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,9 +26,15 @@
         public static class States
         {
             public const string Up = "up";
+            public const string Win = "win";
+            public const string Lose = "lose";
         }
 
         private ControlNode _page;
+
+        // Completes when the most recent request for result states is over. It is completed from the
+        // start, so the first request plays immediately.
+        private Task _lastTurn = Task.CompletedTask;
 
         protected RenderStatesNode _anim;
         protected LinearLayoutGroupNode _background_holder;
@@ -53,6 +60,11 @@
 
         public TtfTextNode2 WinAmountText { get; set; }
 
+        /// <summary>
+        /// True while a requested result state is playing or waiting for its turn.
+        /// </summary>
+        public bool IsShowingResult => !_lastTurn.IsCompleted;
+
         public FreeSpinsEndWithDynamicAssetsPopup(ContainerNode node, TtfTextNodeFactory nodeFactory)
             : base(node, nodeFactory)
         {
@@ -91,19 +103,41 @@
         #region Actions
 
         /// <summary>
-        /// Because the method is async void, callers cannot await the animation. TryClose runs only
-        /// after the task from posting "win" completes.
+        /// Plays "win" in its turn. Because the method is async void, callers cannot await the
+        /// animation; ShowResultStatesAsync returns a task for that purpose.
         /// </summary>
         public virtual async void ShowWinState()
         {
-            await ShowStateAsync("win");
-            TryClose();
-        }
-
+            await PlayInTurnAsync(States.Win);
+        }
+
+        /// <summary>
+        /// Plays "lose" in its turn. Like ShowWinState, it cannot be awaited.
+        /// </summary>
         public virtual async void ShowLoseState()
         {
-            await ShowStateAsync("lose");
-            TryClose();
+            await PlayInTurnAsync(States.Lose);
+        }
+
+        /// <summary>
+        /// Plays the given states one after another as a single request, so that no other request
+        /// can come between them. Every id is verified before the first state is posted. The task
+        /// completes when the whole request is over.
+        /// </summary>
+        public async Task ShowResultStatesAsync(params string[] stateIds)
+        {
+            // An empty request must not take a turn, because the end of a turn can close the popup.
+            if (stateIds.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var stateId in stateIds)
+            {
+                _page.VerifyStateMachineState(stateId);
+            }
+
+            await PlayInTurnAsync(stateIds);
         }
 
         #endregion
@@ -112,7 +146,8 @@
 
         /// <summary>
         /// The result state is posted to _page, not to the scene root, and uses the popup's
-        /// cancellation token.
+        /// cancellation token. It is posted at once: waiting for a turn and closing the popup are
+        /// the job of PlayInTurnAsync.
         /// </summary>
         protected Task ShowStateAsync(string stateId)
         {
@@ -122,15 +157,54 @@
         public async void ShowCustomState(string stateId)
         {
             _page.VerifyStateMachineState(stateId);
-            await ShowStateAsync(stateId);
-            TryClose();
+            await PlayInTurnAsync(stateId);
+        }
+
+        /// <summary>
+        /// Waits until all earlier requests are over, plays the given states in order and then calls
+        /// TryClose, unless a later request has been made in the meantime.
+        /// </summary>
+        private async Task PlayInTurnAsync(params string[] stateIds)
+        {
+            var hasWaited = IsShowingResult;
+            var previousTurn = _lastTurn;
+            var turn = new TaskCompletionSource<bool>();
+            _lastTurn = turn.Task;
+
+            try
+            {
+                await previousTurn;
+
+                foreach (var stateId in stateIds)
+                {
+                    // The popup may have been cancelled while this state was waiting.
+                    if (hasWaited && _cancelationToken.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    await ShowStateAsync(stateId);
+                    hasWaited = true;
+                }
+            }
+            finally
+            {
+                // The turn ends even when a state fails, so that later requests are not blocked.
+                turn.SetResult(true);
+            }
+
+            // Only the most recent request may close the popup.
+            if (_lastTurn == turn.Task)
+            {
+                TryClose();
+            }
         }
 
         protected void TryClose()
         {
             // A visible close button leaves dismissal to the player. With the button hidden, the
             // popup closes itself: for example, if closeBtn_holder is hidden, ShowLoseState closes
-            // as soon as "lose" finishes.
+            // as soon as "lose" finishes, provided no other result state was requested after it.
             if (_closeBtn_holder == null || _closeBtn_holder.Hidden)
             {
                 Close();
